Loading swap action settings accepts any number for the grab follow-up action, the spawn reference and the player state. A damaged or misaligned record therefore loads quietly and misbehaves later, far from its cause. A start speed of the wrong type fails with a bare cast error that names no field. Loading should stop with an invalid-data error that names the field and what it holds. Saving should refuse such numbers before any output is written. Zero, a field nobody set, must stay acceptable, as must combined flags. The stored format must not change, and valid content must load as before.

Read turns three stored integers straight into enum values: GrabFollowUpAction, RelativeTo and State. The comment above the first of them says outright that no range check takes place. C# allows an enum variable to hold any number of its underlying type, so the cast never fails, and a number that means nothing becomes a setting that looks loaded.

This matters more in a sequential binary record than it would in a text file. Nothing in these reads marks where one field ends and the next begins. If one earlier value has the wrong width, every later field is taken from the wrong bytes, and floats and integers accept nearly any bytes. Apart from the two booleans, the enums are the only plain fields here with a limited set of sensible values, which makes them the natural place to notice that a record has gone wrong.

Take a record whose State integer is 9999, assuming PlayerState has no such member. Today the cast yields a PlayerState of 9999, Read returns normally, and whatever later switches on the state probably falls through to some default. With the check in place, the same record raises InvalidDataException with the text "SwapActionSettings.State holds 9999, which is not a PlayerState value." A record whose State is 0 loads as it does today, with no exception.

ActionStartSpeed has a milder form of the same problem. Its value comes from BinaryContentManager.Singleton and is cast to SpeedOnAxis, so a wrong type does stop the load, but with an InvalidCastException that doesn't say which field was being read. I want it to report in the same way as the enums, so I test the type first and put the field and the actual type name in the message. A null result skips that test and still reaches the same cast, so its treatment does not move. The exception type does change for the wrong-type case, and code that catches InvalidCastException around a load would have to follow; that still has to be checked.

Enum.IsDefined is the obvious test, but it is too strict. It rejects a combination of flags unless that exact combination has a name, and I don't want this class to depend on whether any of the three enums is a flags enum. The text form of an enum value settles both cases: a defined value or a valid combination prints as names, and anything else prints as a number. An identifier starts with a letter or an underscore and a number never does, so looking at the first character is enough.

Zero needs its own rule. A SwapActionSettings whose fields were never assigned carries zero in each enum, and an enum need not define a member for zero. Refusing it could break content that is perfectly ordinary today, so the default value passes before the text is examined. The cost is that a record damaged into zeros goes unnoticed by this check, which I accept. Other undefined numbers, including a negative used as a private marker, are refused; existing content should be checked for such a habit before this ships.

The saving side needs the same rule, or a tool could produce a file that the loader then rejects. Write calls base.Write first, and only afterwards looks at the settings. Checking at the point where each enum is stored would leave half a record in the output, so I cast the object and check all three enums ahead of base.Write. A refusal is then an ArgumentException about obj, because the fault lies in what the caller passed in, not in stored data. A settings object with GrabFollowUpAction set to an undefined 500 is written without complaint today; it will be refused with nothing from this method in the stream.

The byte layout stays put. ReadEnum still consumes one Int32 per enum, the calls sit in the same positions between the same neighbours, and the write side gains only checks that touch no stream. Files already on disk therefore remain readable, and there is no reason to alter the version number.

I considered adding the stream position to the message, since it would help when looking at a damaged file. Position is not supported on every stream, though, and content may well be read through a decompressing one. An error report that itself throws would hide the real fault, so the field name, the value and the expected type have to do. I also leave Read filling the object as it goes: when the caller passes an existing instance, fields ahead of the bad one are already replaced when the exception arrives. The caller should discard that instance after a failure.

The checks run once per record, and formatting an enum value as text is not free. For settings loaded as content, three short strings per object are probably insignificant beside the reading itself. If a profile ever showed otherwise, IsKnownValue is the single place to improve.

Tests should pin down a round trip with defined values that gives the same bytes and the same settings, and one with all three enums at zero. An undefined number in each enum in turn should raise InvalidDataException naming that field on load. On save it should raise ArgumentException and leave the output stream empty. One more case should store another type where the start speed belongs and look for ActionStartSpeed in the message.

@@ -2,8 +2,10 @@
  * Reads and writes SwapActionSettings after the BinaryReadWriter base data, and Read takes each
  * field in exactly the order Write stores it. ActionStartSpeed is delegated to
  * BinaryContentManager.Singleton, three enums are kept as Int32 values, and Offset is broken into
- * three floats. GetDependencies returns the base list plus this read-writer and the GrabAction,
- * SpawnRelative and PlayerState enums.
+ * three floats. A stored number that names no enum value, or a start speed of another type, is
+ * reported with the name of its field; Write refuses such a number before it stores anything.
+ * GetDependencies returns the base list plus this read-writer and the GrabAction, SpawnRelative
+ * and PlayerState enums.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
 			}
 		}
 
+		// A stored null is left to the cast; any other type than SpeedOnAxis is bad data.
+		private static Paris.Engine.Data.SpeedOnAxis ReadStartSpeed(BinaryReader reader)
+		{
+			object stored = BinaryContentManager.Singleton.Read(reader);
+			if (stored != null && !(stored is Paris.Engine.Data.SpeedOnAxis))
+			{
+				throw new InvalidDataException("SwapActionSettings.ActionStartSpeed holds a " + stored.GetType().FullName + ", which is not a SpeedOnAxis.");
+			}
+			return (Paris.Engine.Data.SpeedOnAxis)stored;
+		}
+
+		// Reads one Int32 and returns it as TEnum, or throws if the number has no meaning there.
+		private static TEnum ReadEnum<TEnum>(BinaryReader reader, String fieldName) where TEnum : struct
+		{
+			TEnum value = (TEnum)Enum.ToObject(typeof(TEnum), reader.ReadInt32());
+			if (!IsKnownValue(value))
+			{
+				throw new InvalidDataException(DescribeUnknownValue(value, fieldName));
+			}
+			return value;
+		}
+
 		public override void Read(BinaryReader reader, ref object obj)
 		{
 			if (obj == null)
@@ -46,14 +70,14 @@
 
 			base.Read(reader, ref obj);
 			SwapActionSettings cast_obj = (SwapActionSettings)obj;
-			// ActionStartSpeed is read through the content manager and cast to SpeedOnAxis; a
-			// different stored type throws InvalidCastException.
-			cast_obj.ActionStartSpeed = (Paris.Engine.Data.SpeedOnAxis)BinaryContentManager.Singleton.Read(reader);
+			// ActionStartSpeed is read through the content manager; a different stored type throws
+			// InvalidDataException.
+			cast_obj.ActionStartSpeed = ReadStartSpeed(reader);
 			cast_obj.Delay = reader.ReadSingle();
 			cast_obj.EnergyCost = reader.ReadInt32();
-			// GrabFollowUpAction, RelativeTo and State are stored as 4-byte integers and cast back
-			// without any range check.
-			cast_obj.GrabFollowUpAction = (Paris.Game.Data.SwapActionSettings.GrabAction)reader.ReadInt32();
+			// GrabFollowUpAction, RelativeTo and State are stored as 4-byte integers; a number
+			// without a meaning in its enum throws InvalidDataException.
+			cast_obj.GrabFollowUpAction = ReadEnum<Paris.Game.Data.SwapActionSettings.GrabAction>(reader, nameof(cast_obj.GrabFollowUpAction));
 			cast_obj.GrabFollowUpDelay = reader.ReadSingle();
 			cast_obj.InFlight = reader.ReadBoolean();
 			// Offset is read as X, Y, Z, 12 bytes in total, and rebuilt as a Vector3; the order
@@ -62,15 +86,19 @@
 			float _y = reader.ReadSingle();
 			float _z = reader.ReadSingle();
 			cast_obj.Offset = new Vector3(_x, _y, _z);
-			cast_obj.RelativeTo = (Paris.Game.Data.SwapActionSettings.SpawnRelative)reader.ReadInt32();
+			cast_obj.RelativeTo = ReadEnum<Paris.Game.Data.SwapActionSettings.SpawnRelative>(reader, nameof(cast_obj.RelativeTo));
 			cast_obj.RequiresTarget = reader.ReadBoolean();
-			cast_obj.State = (Paris.Game.Actor.Player.PlayerState)reader.ReadInt32();
+			cast_obj.State = ReadEnum<Paris.Game.Actor.Player.PlayerState>(reader, nameof(cast_obj.State));
 		}
 
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
 		{
+			SwapActionSettings cast_obj = (SwapActionSettings)obj;
+			// Checked ahead of the base data, so that a refused object leaves no partial record.
+			CheckEnum(cast_obj.GrabFollowUpAction, nameof(cast_obj.GrabFollowUpAction));
+			CheckEnum(cast_obj.RelativeTo, nameof(cast_obj.RelativeTo));
+			CheckEnum(cast_obj.State, nameof(cast_obj.State));
 			base.Write(writer, obj, writeType);
-			SwapActionSettings cast_obj = (SwapActionSettings)obj;
 			BinaryContentManager.Singleton.Save(writer, cast_obj.ActionStartSpeed, null);
 			writer.Write(cast_obj.Delay);
 			writer.Write(cast_obj.EnergyCost);
@@ -84,6 +112,32 @@
 			writer.Write((int)cast_obj.RelativeTo);
 			writer.Write(cast_obj.RequiresTarget);
 			writer.Write((int)cast_obj.State);
+		}
+
+		// Refuses a value that ReadEnum would not accept back.
+		private static void CheckEnum<TEnum>(TEnum value, String fieldName) where TEnum : struct
+		{
+			if (!IsKnownValue(value))
+			{
+				throw new ArgumentException(DescribeUnknownValue(value, fieldName), "obj");
+			}
+		}
+
+		// Zero is always accepted, because it is what a field that was never set holds. Any other
+		// value prints as names if it is defined or a valid flags combination, else as a number.
+		private static bool IsKnownValue<TEnum>(TEnum value) where TEnum : struct
+		{
+			if (value.Equals(default(TEnum)))
+			{
+				return true;
+			}
+			String text = value.ToString();
+			return char.IsLetter(text[0]) || text[0] == '_';
+		}
+
+		private static String DescribeUnknownValue<TEnum>(TEnum value, String fieldName) where TEnum : struct
+		{
+			return "SwapActionSettings." + fieldName + " holds " + value.ToString() + ", which is not a " + typeof(TEnum).Name + " value.";
 		}
 
 		public override List<String> GetDependencies(object obj)
